Dragging a wall item around the room corner is unreliable. When the item would straddle the corner it is pushed onto one wall, but it can flip between walls while the finger rests or wobbles over one cell, and the first step of a drag can push it the wrong way. The push also ignores whether the chosen wall is long enough. The item should follow the direction of the drag, stay put until the pointer reaches another cell, and go to the other wall when only that one can hold it. Placement without a drag should otherwise still prefer the left wall.

The corner push depends on moveVelocity, which Alignment(Vector2) works out as pos minus inputPosition whenever the nearest grid is not the activeGrid. AlignmentOneSide then reads only the sign of its x: positive anchors the item at column roomSize.width, anything else puts its right edge just before the corner. So the whole behaviour rests on that one sign being right each time the item crosses.

The first fault is in the comparison. The comment says nothing happens while the pointer stays over the same cell, but the code compares the nearest grid with activeGrid, and AlignmentOneSide replaces activeGrid with the anchored one. Once an item has been pushed, the pointer's cell and activeGrid differ for as long as the finger stays there. Every further call therefore takes the branch again and recomputes the movement from a tiny delta.

Take a room width of 6 and an item whose rect.right minus rect.left is 3. The pointer asks for left column 3, so the rect covers 3 to 6 and crosses the corner. With a positive x the item goes to column 6. On the next call at the same position the nearest grid is still the one for column 3, activeGrid is the one for column 6, moveVelocity.x is 0, and the else branch sends the item to 6 − 3 − 1 = 2. A one-unit wobble to the right sends it back to 6.

The second fault is the start of a drag. OnTouchEnd sets inputPosition to zero, so the first grid change measures movement from the origin rather than from where the drag began. If pos.x is −40 at that moment, moveVelocity.x is −40 even though the finger is travelling right. An item at column 2 that steps to column 3 is then pushed back to 2, purely because of where the origin lies.

I considered keeping the position delta and adding a minimum distance. That needs a threshold in the units of pos, and nothing in these lines tells me how large a cell is in those units, so any number would be a guess. It also leaves the origin problem to be solved separately. Columns are already the unit the corner decision is made in, and they need no tuning.

So I track the drag in cells. pointerGrid holds the cell last found for the pointer, separately from activeGrid, and Alignment(Vector2) realigns only when that cell changes. pointerColumn holds the left column the item takes at that cell before any push, and heading is 1, −1 or 0. The two Vector2 fields have no remaining purpose, and neither carries an access modifier, so they are private and can go.

When a drag begins, pointerGrid starts as activeGrid and pointerColumn as the current rect.left. That gives the first step a true reference: where the item hangs now. Because adjustMovePos is applied before the lookup, the first sample probably lands on the item's own cell and does nothing, as it does today. If it already lands on a neighbour, the column difference still gives the right direction.

The heading has to be read at the moment the rect reflects the requested cell and has not yet been pushed. RoomFurnitureWall's Alignment(RoomGridBase) calls UpdateRect, then AlignmentOneSide, and checks IsGridOutRange afterwards, so the top of AlignmentOneSide is that moment. Reading it there means I need no column accessor on the grid class. It happens on every drag alignment, not only on crossings, so the heading is already current when the corner is reached.

Running the same example through the new lines: the item starts at column 2, and the pointer asks for column 3. 3 is greater than 2, heading becomes 1, and the item goes to column 6. Further calls over that cell find grid equal to pointerGrid and do nothing, whatever pos does inside it. If the pointer goes on to the cell for column 4 and then returns to the one for 3, heading becomes −1 and the item moves to column 2, which is a genuine change of direction.

A purely vertical step gives the same column, and I leave heading alone in that case. An item pushed to the right wall can then be slid up or down while the pointer is still in the corner zone without changing wall. Today such a step takes its side from whatever small horizontal drift came with it, and exactly zero drift means left.

The other gap is length. The left anchor, roomSize.width minus the span minus 1, goes negative once the span reaches the room width: with width 6 and a span of 6 it is −1, and GetGrid is asked for a column that does not exist. The right anchor has the mirror problem. With a wallWidth of 9 the last column is 8, so a span of 3 anchored at 6 ends at 9. The present code takes either without checking.

GetOneSideColumn therefore checks both walls and lets the fit override the heading only when exactly one wall can hold the item. In the wallWidth 9 case it returns 2 even when heading right. If both fit, or neither does, the heading decides, so an item too long for either wall goes on to whatever the later range check does with it. I prefer that to inventing a third outcome here.

Entry is not a drag. StartEntry aligns to a cell near the view, or to the middle column when there is none, and that can cross the corner with no direction at all. Zero movement currently means left, and a heading of 0 keeps that, apart from the case where only the right wall fits. I clear the tracking just before that alignment so an earlier drag cannot influence it, and OnTouchEnd uses the same helper so the next touch starts afresh.

A test should pin down a few things: repeated calls over one corner cell leave the item where it is; the first step right from column 2 lands on 6 even with a negative pos.x; turning back by a cell flips the side; a vertical step keeps it; and a wall that is too short is skipped in favour of the one that fits. One thing still to check is whether a subclass realigns to activeGrid in the middle of a touch, since that would also feed the heading; it probably happens only outside dragging.

@@ -1,9 +1,10 @@
 /*
  * Shared behaviour for furniture hung on walls: grid linking, dragging between wall cells, range
  * checks, menus, and placement feedback while the item is moved. Dragging calls
- * Alignment(Vector2), which only realigns when the nearest wall grid changes and records how far
- * the pointer moved, so AlignmentOneSide can push an item that crosses the corner to the side it
- * is heading for. OnUpdateWallGrid reads the cells under the item to enable or disable
+ * Alignment(Vector2), which only realigns when the wall grid nearest the pointer changes. The
+ * columns the pointer passes through give the heading of the drag, so AlignmentOneSide can push an
+ * item that crosses the corner to the side it is heading for, or to the only wall that is long
+ * enough for it. OnUpdateWallGrid reads the cells under the item to enable or disable
  * confirmation and to tint the item and its cells. The input tracking is cleared at touch end.
  */
 using UnityEngine;
@@ -13,12 +14,20 @@
 
 public class RoomFurnitureWallBase : RoomFurnitureBase
 {
-	Vector2 inputPosition;
+	bool isDragging;
 	/// <summary>
-	/// Pointer movement between the last two grid changes. Its x sign picks the side in
-	/// AlignmentOneSide.
+	/// Wall cell last found for the pointer. It differs from activeGrid while the item is pushed
+	/// off the corner.
 	/// </summary>
-	Vector2 moveVelocity;
+	RoomGridBase pointerGrid;
+	/// <summary>
+	/// Left column the item takes at pointerGrid, before any push off the corner.
+	/// </summary>
+	int pointerColumn;
+	/// <summary>
+	/// Side the drag is heading for: 1 is right, -1 is left, 0 is no horizontal step yet.
+	/// </summary>
+	int heading;
 
 	// ================================================================================
 	// 抽象関数
@@ -58,12 +67,20 @@
 		pos += adjustMovePos;
 
 		RoomGridWall grid = context.gridWallManager.GetNearGrid (pos, isIgnoreOutside);
-		// Nothing happens while the pointer stays over the same cell, which also keeps
-		// moveVelocity from resetting to zero.
-		if ( !object.ReferenceEquals (grid, this.activeGrid) )
-		{
-			moveVelocity = pos - inputPosition;
-			inputPosition = pos;
+		if (!isDragging)
+		{
+			// A drag starts from the place where the item hangs, so its first step already has a
+			// direction.
+			isDragging = true;
+			pointerGrid = activeGrid;
+			pointerColumn = rect.left;
+		}
+
+		// Nothing happens while the pointer stays over the same cell, even if the item itself was
+		// pushed to another cell at the corner.
+		if ( !object.ReferenceEquals (grid, pointerGrid) )
+		{
+			pointerGrid = grid;
 
 			Alignment(grid);
 		}
@@ -203,31 +220,70 @@
 			// When no cell is near, the item starts at the middle column of the top row.
 			near = context.gridWallManager.GetGrid (context.wallWidth / 2, context.roomSize.height - 1);
 		}
+		// The first placement is not a drag, so no earlier heading may influence it.
+		ClearDrag ();
 		Alignment (near);
 
 		beforeGrid = activeGrid;
 	}
 	protected void AlignmentOneSide()
 	{
-		RoomGridWallManager wallManager = context.gridWallManager;
-		RoomSize roomSize = context.roomSize;
-		// This runs only when the rect crosses the corner column roomSize.width. Moving right
-		// anchors the item at that column. Otherwise its right edge is placed just before the
-		// corner: with width 6 and span 3 the anchor column is 6−3−1 = 2.
-		if (rect.left < roomSize.width && rect.right >= roomSize.width)
-		{
-			if (moveVelocity.x > 0.0f)
-			{
-				SetActiveGrid (wallManager.GetGrid (roomSize.width, cell.z));
-				UpdateRect ();
-			}
-			else
-			{
-				int width = context.roomSize.width - (rect.right - rect.left) - 1;
-				SetActiveGrid (wallManager.GetGrid (width, cell.z));
-				UpdateRect ();
-			}
-		}
+		// The rect still lies at the requested cell here, so the heading is read before the push.
+		UpdateHeading ();
+
+		int corner = context.roomSize.width;
+		// The item is pushed only when its rect crosses the corner column.
+		if (rect.left < corner && rect.right >= corner)
+		{
+			SetActiveGrid (context.gridWallManager.GetGrid (GetOneSideColumn (corner), cell.z));
+			UpdateRect ();
+		}
+	}
+	private void UpdateHeading ()
+	{
+		if (!isDragging)
+		{
+			return;
+		}
+
+		// A vertical step leaves the column unchanged and keeps the previous heading.
+		if (rect.left > pointerColumn)
+		{
+			heading = 1;
+		}
+		else if (rect.left < pointerColumn)
+		{
+			heading = -1;
+		}
+		pointerColumn = rect.left;
+	}
+	/// <summary>
+	/// Left column that puts an item crossing the corner entirely on one wall.
+	/// </summary>
+	private int GetOneSideColumn (int corner)
+	{
+		// On the right wall the item is anchored at the corner column. On the left wall its right
+		// edge is placed just before the corner: with corner 6 and span 3 the column is 6−3−1 = 2.
+		int span = rect.right - rect.left;
+		int leftColumn = corner - span - 1;
+
+		bool isFitLeft = (leftColumn >= 0);
+		bool isFitRight = (corner + span <= context.wallWidth - 1);
+
+		bool isRight = (heading > 0);
+		if (isFitLeft != isFitRight)
+		{
+			// Only one wall is long enough, so it is used whatever the heading is.
+			isRight = isFitRight;
+		}
+
+		return isRight ? corner : leftColumn;
+	}
+	private void ClearDrag ()
+	{
+		isDragging = false;
+		pointerGrid = null;
+		heading = 0;
 	}
 
 
@@ -279,7 +335,7 @@
 		base.OnTouchEnd ();
 		ChangeCollider ();
 
-		// Clearing both values means the next drag records movement from the origin.
-		inputPosition = moveVelocity = Vector2.zero;
+		// The next drag starts again from the place where the item hangs.
+		ClearDrag ();
 	}
 }
